When an order line is being validated, the caller sends the description the user has typed, but the answer carries only the description the database returns. If the database gives none, the answer comes back without one and a form that refreshes from it can lose the user's text. In that case the answer should return the description that was sent, both for existing lines and for new ones.

Both validation methods finish the same way: the out values of CREMOD_GGPEDLIN are copied into a LineaDeValidacion, and its descrip member is filled from the out variable descrip alone. The description the caller supplies, p_descrip, sits in both signatures but plays no part in the record that goes back. If the package leaves its description empty, the answer therefore says there is no description, even though the caller has just sent one. A screen that repaints the line from this answer probably wipes what the user has typed.

I want the package to keep the last word whenever it has something to say, since it may well fill in a text that belongs to the article. Only when it returns null or an empty string does the sent text take its place. Preferring the caller's text outright would be wrong, because a description coming from the database would then never reach the form. Making the choice depend on which campo is being validated is also possible, but that ties the repository to particular enum values, and the emptiness of the out value already tells me what I need. The rule goes into one small private method used by both validations, so an existing line and a new one cannot drift apart.

With p_descrip "Tornillo especial" and a null description from the package, the present code answers with a null descrip; afterwards it answers "Tornillo especial". With the same p_descrip and "Tornillo M8" from the package, the answer is "Tornillo M8" both before and after. If both are null, the answer stays null. One corner does shift slightly: when neither side has any text, the answer takes the caller's form of emptiness, so a sent empty string comes back as an empty string where a null from the package came back before. I accept that, since it echoes exactly what was sent.

The fallback also applies when msgERROR has a value. A rejected quantity or price is no reason to drop the description, and the error still travels in its own member. The warning, the price, the quantity, the date and the motivo keep coming straight from the out values. The signatures do not change, so the interface needs nothing, but the summaries of both methods have to mention the fallback, because the first currently presents the description purely as something the package returns. In the new-line method I also lay the record out one argument per row, as its counterpart does, since the single row is already very long; the line number there remains null.

A test should pin down, for each of the two methods, a null description from the package, an empty one and a filled one, each with a known p_descrip. It is also worth checking a case with an error message and no description, to confirm that the error and the sent text arrive together.

@@ -554,7 +554,8 @@
 	/// <summary>
 	/// Runs CREMOD_GGPEDLIN for the given line and returns its out values (warning and error
 	/// messages plus the date, c_uni1, pr_precio, motivo and description it returns) as a
-	/// LineaDeValidacion that carries the given line number. The campo enum is upper-cased after
+	/// LineaDeValidacion that carries the given line number. When the package returns no
+	/// description, the record carries p_descrip instead. The campo enum is upper-cased after
 	/// ValorEnum.
 	/// </summary>
 	public IRepositorioDePedidosVenta.LineaDeValidacion ActualizaLineaValidacion(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int? p_n_lin, IValidacionesActualizaLineaPedidoVenta.Campo p_campo, string p_gaart_cod, string p_descrip, DateTime? p_f_entrprev, decimal? p_c_uni1, decimal? p_pr_precio)
@@ -588,14 +589,21 @@
 			pr_precio: pr_precio, 
 			c_uni1: c_uni1,
 			F_entrPrev: f_entrPrev, 
-			descrip: descrip,
+			descrip: DescripDeValidacion(descrip, p_descrip),
 			motivo: motivo
 		);
 	}
 
 	/// <summary>
+	/// Chooses the description of a validated line: the package's when it has text, otherwise the
+	/// one sent by the caller. Null and empty both count as missing.
+	/// </summary>
+	static string DescripDeValidacion(string p_descrip_bd, string p_descrip) =>
+		string.IsNullOrEmpty(p_descrip_bd) ? p_descrip : p_descrip_bd;
+
+	/// <summary>
 	/// Same package call with a null line number and non-nullable c_uni1 and pr_precio, so the
-	/// result's n_lin is always null.
+	/// result's n_lin is always null. The description falls back to p_descrip in the same way.
 	/// </summary>
 	public IRepositorioDePedidosVenta.LineaDeValidacion DameLineaValidacion(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, IValidacionesCreaLineaPedidoVenta.Campo p_campo, string p_gaart_cod, string p_descrip, DateTime? p_f_entrprev, decimal p_c_uni1, decimal p_pr_precio)
 	{
@@ -621,7 +629,16 @@
 			out string motivo, 
 			out string descrip
 		);
-		return new IRepositorioDePedidosVenta.LineaDeValidacion(null, msgWarning: msgWARNING, msgError: msgERROR, pr_precio: pr_precio, c_uni1: c_uni1, F_entrPrev: f_entrPrev, descrip: descrip, motivo: motivo);
+		return new IRepositorioDePedidosVenta.LineaDeValidacion(
+			n_lin: null,
+			msgWarning: msgWARNING,
+			msgError: msgERROR,
+			pr_precio: pr_precio,
+			c_uni1: c_uni1,
+			F_entrPrev: f_entrPrev,
+			descrip: DescripDeValidacion(descrip, p_descrip),
+			motivo: motivo
+		);
 	}
 
 	/// <summary>
